The lenient date reading accepts text that holds no complete date and fills the gap from the clock. A value such as "10:30" comes back as that time on the current day, so the same document gives a different date tomorrow. Text such as "05/06/2024" is also accepted, with a guess about which number is the month.

A date should be returned only when the text gives its own year, month and day in that order, as the XML Schema form does. Anything else should read as null, slash dates and month names included. Well-formed dates must keep their present results, including UTC when no offset is given.

LenientDate takes the InnerText of a DateTimeValue and hands any non-empty string to DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. The comment there promises null for empty or unparseable text. The trouble is how much the general parser counts as parseable. It is built for text typed by people, so it completes what is missing. A wire value in a document is not that kind of input, and a completed value looks exactly like one that was really written.

Take "10:30". Under the present lines TryParse succeeds and returns 10:30 at offset zero on whatever day the code runs. With the new lines the leading digit run is two long where a four-digit year is required, so the result is null. Take "2024-05-01T10:30:00Z" next. Today it gives 1 May 2024, 10:30, offset zero. Afterwards it passes the check on its first ten characters, goes to the same TryParse call with the same culture and style, and gives the same moment.

The slash form is a quieter case of the same fault. "05/06/2024" reads today as 6 May, because the invariant culture puts the month first, although a producer that writes such text may well mean 5 June. Null is the more honest answer, since nothing in the text settles the order. Month names go the same way: "May 5" takes its year from the clock today, and "5 May 2024" is complete but not in a form the schema types use. I refuse both, so that the rule stays one sentence long: year, month, day, separated by dashes.

The obvious alternative is TryParseExact with a list of formats. I decide against it because it would replace the parser for good input as well as bad. The fraction specifiers stop at seven digits, for example, while the schema type sets no such limit, so a nanosecond timestamp that reads today could turn into null. Asking the parser not to default the date is no way out either: DateTimeOffset rejects the NoCurrentDateDefault style with an exception. A check of the shape in front of the existing call can only turn a result into null. It can never change a date that is still returned.

The check itself is a small scan. StartsWithFullDate wants exactly four ASCII digits, a dash, one or two digits, a dash, and one or two digits again. I allow the missing leading zero because the method is lenient by name and "2024-5-1" is still unambiguous. SkipDigits consumes the whole run before it judges the length, so a three-digit day fails instead of being cut short. Whether the month and day really exist is left to TryParse, so "2024-13-01" passes the scan and still ends as null.

What follows the day matters too. In "2024-05-10:30" the last part could be a day or an hour, and the general parser should not get to choose. So the scan accepts only the end of the text, a T, a space, or the start of a zone designator after the day, with T and Z in either case. A colon there gives null. I also trim the text first, because surrounding blanks are harmless to the parser today and should not start to fail merely because the scan expects a digit at position zero.

The signature stays as it is, and null is already a possible answer, so callers need no change to compile. Some dates do become absent where a value was returned before, and it still has to be checked that every consumer treats that as "no date"; probably they do, since an empty value already leads there. The class summary gains a sentence on the clock, and the method gets a summary stating the accepted form.

Tests should pin null for "10:30", "May 5", "2024-05", "05/06/2024", "2024-05-10:30" and the empty string. On the accepting side they should cover a date alone, a date and time without an offset at offset zero, a Z value, a value with "+02:00" that keeps its offset, a nine-digit fraction, and a padded value. None of the null cases needs a fake clock, because the clock no longer takes part.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using DocumentFormat.OpenXml;
 
 namespace Lornetec.Docx.Layout.Parsing;
 
 /// <summary>
 /// Reads the raw wire text of OpenXML simple types without the value coercion of the generated
-/// <c>Val</c> properties.
+/// <c>Val</c> properties. A date that the text leaves incomplete is never completed from the clock.
 /// </summary>
 internal static class OoxmlToken
 {
@@ -23,16 +24,44 @@
         return rounded is >= int.MinValue and <= int.MaxValue ? (int)rounded : null;
     }
 
+    /// <summary>Reads a date that starts with its year, month and day, as the XML Schema types write
+    /// it; null when the text has another form or names no real date.</summary>
     public static DateTimeOffset? LenientDate(DateTimeValue? value)
     {
-        string? text = value?.InnerText;
-        // A date without an offset is read as UTC; empty or unparseable text gives null instead of
-        // throwing.
-        return text is { Length: > 0 } && DateTimeOffset.TryParse(
-            text, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+        string? text = value?.InnerText?.Trim();
+        // The general parser fills a missing day or year from the clock and guesses the order of
+        // "05/06/2024", so only text with a full date may reach it.
+        if (text is null || !StartsWithFullDate(text)) return null;
+        // A date without an offset is read as UTC; unparseable text gives null instead of throwing.
+        return DateTimeOffset.TryParse(
+            text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
             ? parsed : null;
     }
+
+    /// <summary>Whether the text starts with a four-digit year, a month and a day joined by dashes.
+    /// The month and day may lack their leading zero; their ranges are not checked here.</summary>
+    private static bool StartsWithFullDate(string text)
+    {
+        int position = 0;
+        return SkipDigits(text, ref position, 4, 4) && SkipDash(text, ref position)
+            && SkipDigits(text, ref position, 1, 2) && SkipDash(text, ref position)
+            && SkipDigits(text, ref position, 1, 2)
+            // Only a time or a zone may follow; in "2024-05-10:30" the 10 may not be a day at all.
+            && (position == text.Length
+                || text[position] is 'T' or 't' or ' ' or 'Z' or 'z' or '+' or '-');
+    }
+
+    /// <summary>Moves past a whole run of ASCII digits; false when its length is out of bounds.</summary>
+    private static bool SkipDigits(string text, ref int position, int fewest, int most)
+    {
+        int start = position;
+        while (position < text.Length && text[position] is >= '0' and <= '9') position++;
+        int count = position - start;
+        return count >= fewest && count <= most;
+    }
+
+    private static bool SkipDash(string text, ref int position)
+        => position < text.Length && text[position++] == '-';
 
     /// <summary>An absent token reads null; "false", "0" and "off" (case-insensitive for the words)
     /// read false; every other value, the empty one included, reads true.</summary>
